The theme tree pager only supports exactly two pages. The page clamp in indexchange stops at 1, the tree scaling touches only Trees[0] and Trees[1], and the shuiwen check uses a literal -1080. Adding a third tree to the Trees array does nothing useful.

The pager should give one page per entry in Trees. Every part that depends on the page count should follow it: paging, clamping, arrows, tree scaling, the shuiwen fade and the scale reset on disable. A scene set up with two trees must behave as it does today.

One small fix comes with it: a snap tween must never get a negative duration when the rect is overscrolled past its target.

Today the component treats its content rect as having two resting points, x 0 for page 0 and x -Width (1080) for page 1. The number two is built into several places that do not share a single source.

The clamp in indexchange compares `type` against the literal 1. The duration calculation branches on `type == 0` and otherwise assumes the target is `-Width`. Update scales `Trees[0]` and `Trees[1]` through two fields, `t0scale` and `t11scale`. The shuiwen alpha test compares against a bare -1080 instead of Width. OnDisable resets the same two tree indices.

So a scene author who drops a third tree into the serialized `Trees` array gets a tree that never scales and a page that can never be reached. With a single tree, Update and OnDisable would index past the end of the array.

The natural place for the page count is the `Trees` array itself. Each page already has exactly one tree whose scale peaks while that page is in view, so one page per tree is what the data says. The alternative is a separate serialized page-count field, but that would have to be kept in sync with the array by hand. It would also mean touching every existing scene configuration, and the component is probably wired into scenes that only fill in `Trees`, `rect`, the arrows and `shuiwen`.

Deriving the count keeps all public fields unchanged. That matters because Theme_start holds a `Theme_TreesScrollRectManager` reference and the scene setup attaches a CanvasGroup under `shuiwen`.

I add three small private properties next to `Width`. `PageCount` is `Mathf.Max(1, Trees.Length)`, so an empty array still means one page instead of zero. `LastPage` is `PageCount - 1`. `MinX` is `-LastPage * Width`, the resting x of the last page. Every former use of 1 as "last page" and of -Width or -1080 as "last page position" goes through these.

In indexchange, page p rests at `-p * Width`. That collapses the two branches into one. The target `m` is `-type * Width` and the duration `t` is `0.5f * Mathf.Abs(rect.anchoredPosition.x - m) / Width`, still 0.5 s per page width of remaining distance. The clamp becomes `type > LastPage` with `type = LastPage`, and it keeps its early return without a tween. With two pages that is the same clamp as before.

Here is an example for the ordinary case. Take the rect at x = -540. A request for page 0 gives m = 0 and t = 0.5 × 540 / 1080 = 0.25 under both old and new lines. A request for page 1 gave m = -1080, distance = 1080 + (-540) = 540 and t = 0.25. The new lines give |-540 + 1080| = 540 and the same 0.25.

The old formulas differ from the new ones only in sign, in overscrolled positions. When the rect has been pulled to x = -1200 and snaps to page 1, the old `distance` was 1080 - 1200 = -120, so t was about -0.056. A negative tween duration is never intended. With the absolute value it becomes about 0.056, which is the honest time for the remaining 120 units.

Tree scaling generalises by distance. Tree i should be at full size when x equals its page position `-i * Width` and fall to 0.7 one page away. That is `Mathf.Lerp(0.7f, 1, 1 - |x + i * Width| / Width)`. Lerp clamps its factor, so trees two or more pages away sit at 0.7. I clamp x to `MinX..0` first, because the old formulas saturated during overscroll and I want the same result.

I checked this against the two-tree case. For x between -1080 and 0, tree 0 gets 1 - |x|/1080 = (x + 1080)/1080, exactly the old `t0scale` factor. Tree 1 gets 1 - |x + 1080|/1080 = -x/1080, exactly the old `t11scale` factor. At x = -540 both are 0.85. At x = 0 tree 0 is 1 and tree 1 is 0.7.

Overscroll also matches. At x = 200 the old factors were about 1.19 and -0.19, which clamp to 1 and 0.7. The new code clamps x to 0 first and gives 1 and 0.7. At x = -1300 the old code gave 0.7 and 1, and the clamped new code gives the same. The two scale fields become unnecessary and go away; they are private and read only in Update. The loop also keeps working with one tree, where the old code would have thrown on `Trees[1]`.

The arrows keep their current meaning: RightA appears only when the rect is at or beyond the far end, and leftA only at or beyond x 0. Only the far end moves, from `-Width` to `MinX`, which is the same value with two pages. I considered showing both arrows on middle pages, but that would change what the arrows mean. Nothing in the code shows how they are used visually, so I leave their rule alone.

The shuiwen fade is meant to be opaque while the rect rests on a page and dimmed to 0.2 while it moves between pages. Today "on a page" means x ≥ 0 or x ≤ -1080. With more pages, the middle resting points also count. I test whether x equals `-Mathf.Round(-x / Width) * Width`, which is exact for the tween's end values because DOTween lands on the target it was given. The outer tests become `x >= 0 || x <= MinX`.

For two pages the new test adds nothing inside the range. Only 0 and -1080 are whole multiples of -Width there, and those were already opaque. At x = -540, -x/Width is 0.5 and Mathf.Round gives 0. -540 is not -0, so alpha stays 0.2 as before. With three pages and x = -1080 the rect is on the middle page, and the new code makes it opaque, as the old literal also did.

OnEnable restores page 1 when "maxtreeyd" is set. That restore must not point past the last page when the scene has a single tree, so it becomes `Mathf.Min(1, LastPage)`: still 1 with two or more trees, 0 with one. Without the REACHMAXTREE key, `type` keeps its value as before. OnDisable resets every tree's scale in a loop instead of two fixed indices. The header comment and the inline comments that spoke of 0..1, -1080 and "page 1 plus 1 clamped back to 1" need rewording so they stay true for any page count.

What I leave alone is the drag handling. OnEndDrag still moves one page per drag in the direction of the pointer, `skipNextDragEnd` still swallows one end-drag after a button press, and `ydIndex` still advances one page. All of these go through indexchange and pick up the new clamp for free.

A test should pin down several things with two trees. Positions -540, 0, -1080, 200 and -1300 should give tree scales 0.85/0.85, 1/0.7, 0.7/1, 1/0.7 and 0.7/1. Snap durations from -540 should be 0.25 to either page. The arrow and shuiwen states at those points should match the old rules. With three trees, it should check that `Buttonadd(1)` twice from page 0 reaches x -2160. A third `Buttonadd(1)` should clamp without a tween. Tree 1 should be at 1 on the middle page, and shuiwen should be opaque there. An overscrolled snap should never get a negative duration.

@@ -1,9 +1,11 @@
 /*
- * Pages a horizontal content rect between x 0 (page 0) and x -1080 (page 1), driven by drags,
- * Buttonadd calls and ShareClass.huakuangYdEvent. indexchange clamps the page index `type` to 0..1
- * and tweens the rect there. Update sets the arrow visibility and the shuiwen alpha from the rect
- * position. Outside the normal theme, Update also scales the two trees between 0.7 and 1. OnEnable
- * subscribes to the event, and OnDisable unsubscribes and resets the tree scales.
+ * Pages a horizontal content rect across one page per entry in Trees, page p resting at
+ * x = -p * Width (page 0 at x 0, page 1 at x -1080, and so on), driven by drags, Buttonadd calls
+ * and ShareClass.huakuangYdEvent. indexchange clamps the page index `type` to 0..LastPage and
+ * tweens the rect there. Update sets the arrow visibility and the shuiwen alpha from the rect
+ * position. Outside the normal theme, Update also scales each tree between 0.7 and 1 by the rect's
+ * distance from that tree's page. OnEnable subscribes to the event, and OnDisable unsubscribes and
+ * resets the tree scales.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     private float sposx;
     private float jposx;
     private float Width = 1080f;
+    // One page per tree, and at least one page even with an empty Trees array.
+    private int PageCount { get { return Mathf.Max(1, Trees.Length); } }
+    private int LastPage { get { return PageCount - 1; } }
+    // Resting x of the last page: -1080 with two pages.
+    private float MinX { get { return -LastPage * Width; } }
     private int type;
     private bool skipNextDragEnd;
     private bool isDrag;
@@ -27,13 +34,13 @@
     void OnEnable()
     {
         ShareClass.huakuangYdEvent += ydIndex;
-        // With the REACHMAXTREE key, the start page is 1 if "maxtreeyd" also exists and 0
-        // otherwise; without the key, `type` keeps its current value.
+        // With the REACHMAXTREE key, the start page is 1 (0 when there is only one page) if
+        // "maxtreeyd" also exists and 0 otherwise; without the key, `type` keeps its current value.
         if (PlayerPrefs.HasKey(ShareClass.REACHMAXTREE))
         {
             if (PlayerPrefs.HasKey("maxtreeyd"))
             {
-                type = 1;
+                type = Mathf.Min(1, LastPage);
             }
             else
             {
@@ -49,8 +56,6 @@
         PlaySound.Psound.playsound(0);
 
     }
-    private float t0scale;
-    private float t11scale;
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
@@ -77,9 +82,9 @@
 
     void Update()
     {
-        // RightA is shown only when x is at or below -1080, and leftA only when x is at or above
-        // 0.
-        if (rect.anchoredPosition.x > -Width)
+        // RightA is shown only when x is at or below the last page's position (-1080 with two
+        // pages), and leftA only when x is at or above 0.
+        if (rect.anchoredPosition.x > MinX)
         {
             RightA.SetActive(false);
         }
@@ -99,20 +104,27 @@
         }
         if (ShareClass.Theme != ThemeType.normal)
         {
-            // Mathf.Lerp clamps its factor to 0..1. At x = -540 both trees get Lerp(0.7, 1, 0.5) =
-            // 0.85. At x = 0 tree 0 is 1 and tree 1 is 0.7.
-            t0scale = Mathf.Lerp(0.7f, 1, (rect.anchoredPosition.x + Width) / Width);
-            t11scale = Mathf.Lerp(0.7f, 1, ((-rect.anchoredPosition.x / Width)));
-            Trees[0].localScale = Vector2.one * t0scale;
-            Trees[1].localScale = Vector2.one * t11scale;
+            // x is clamped to the page range first, so overscrolling past either end keeps the end
+            // tree at 1. Each tree is 1 on its own page and falls to 0.7 one page away; Mathf.Lerp
+            // clamps its factor to 0..1, so trees further away stay at 0.7. With two pages, at
+            // x = -540 both trees get Lerp(0.7, 1, 0.5) = 0.85, and at x = 0 tree 0 is 1 and
+            // tree 1 is 0.7.
+            float treeX = Mathf.Clamp(rect.anchoredPosition.x, MinX, 0);
+            for (int i = 0; i < Trees.Length; i++)
+            {
+                float near = 1 - Mathf.Abs(treeX + i * Width) / Width;
+                Trees[i].localScale = Vector2.one * Mathf.Lerp(0.7f, 1, near);
+            }
         }
 
         if (shuiwen != null)
         {
 
-            // shuiwen is fully opaque only when the rect rests at or beyond either page, and at
-            // 0.2 while between them.
-            if (rect.anchoredPosition.x >= 0 || rect.anchoredPosition.x <= -1080)
+            // shuiwen is fully opaque only when the rect rests exactly on a page or beyond either
+            // end, and at 0.2 while between pages.
+            float px = rect.anchoredPosition.x;
+            bool onPage = px == -Mathf.Round(-px / Width) * Width;
+            if (px >= 0 || px <= MinX || onPage)
             {
                 shuiwen.GetComponent<CanvasGroup>().alpha = 1;
             }
@@ -126,34 +138,28 @@
     void OnDisable()
     {
         ShareClass.huakuangYdEvent -= ydIndex;
-        Trees[0].localScale = Vector2.one;
-        Trees[1].localScale = Vector2.one;
+        for (int i = 0; i < Trees.Length; i++)
+        {
+            Trees[i].localScale = Vector2.one;
+        }
     }
     private void indexchange(int n)
     {
         type += n;
         float m, t;
 
-        // An index pushed out of range is clamped and returns without a tween, e.g. page 1 plus 1
-        // gives 2, clamped back to 1.
-        if (type > 1) { type = 1; return; }
+        // An index pushed out of range is clamped and returns without a tween, e.g. with two pages
+        // page 1 plus 1 gives 2, clamped back to 1.
+        if (type > LastPage) { type = LastPage; return; }
         else if (type < 0) { type = 0; return; }
 
         else
         {
-            if (type == 0)
-            {
-                m = 0;
-                // Duration is 0.5 s per page width of remaining distance. From x = -540 it is 0.25
-                // s to page 0, and also 0.25 s to page 1 (distance 1080 - 540 = 540).
-                t = -0.5f * rect.anchoredPosition.x / Width;
-            }
-            else
-            {
-                m = -Width;
-                var distance = -m + (rect.anchoredPosition.x);
-                t = 0.5f * distance / Width;
-            }
+            // Page p rests at x = -p * Width. Duration is 0.5 s per page width of remaining
+            // distance, whichever side of the target the rect is on. From x = -540 it is 0.25 s
+            // to page 0, and also 0.25 s to page 1 (distance 1080 - 540 = 540).
+            m = -type * Width;
+            t = 0.5f * Mathf.Abs(rect.anchoredPosition.x - m) / Width;
         }
         rect.DOAnchorPosX(m, t).OnComplete(() =>
         {
